Both frame-rate readouts depend on game speed. With Time.timeScale at 0, FPSControl falls to 0 fps while FPSDisplay climbs towards absurd rates, and in fast motion FPSControl hides a slow device. FPSControl also averages per-frame rates, so one long hitch barely shows in a window of quick frames. This matters because its reading also drives the one-time request for lower effects. Both readouts should report the real rendering rate at any game speed, and FPSControl should give frames drawn per real second. Time before the first frame, while disabled or in the background must not count.

FPSControl takes its delta from Time.realtimeSinceStartup, which is right, but then adds Time.timeScale/delta to accum. That turns a real measurement into one scaled by game speed. When a window ends, lastFps is accum/frames, the plain mean of those scaled per-frame rates. Both steps distort the result, and they do so independently, so fixing only one would leave the number misleading.

The scaling is the more serious of the two. When the game pauses by setting the time scale to 0, every sample is 0, lastFps is 0 and the text turns red, however smoothly the screen is being drawn. The header comment says a long run of slow windows makes FPSControl ask EffectManager once for a lower effect configuration. So leaving the game on a pause screen can probably trigger that request on a fast device, and since it is made only once, it costs quality for no reason.

Fast motion errs the other way. With a steady real frame time of 0.08 s and a time scale of 2, each sample is 2/0.08, which is 25, and the colour test lastFps >= 25 gives green. The device is really drawing 12.5 frames per second, which is neither at least 25 nor above 15, so it ought to be red. With the scale gone, the reading is 12.5 and the colour follows. That is also the case where asking for lighter effects would actually help.

The averaging matters even at normal speed. Take four frames of 0.01 s and one of 0.47 s in a window of the default 0.5 s. The rates are 100 four times and about 2.1 once, so the mean is about 80.4 and the text is green. In truth five frames took 0.51 s. Dividing the frame count by the elapsed real seconds gives about 9.8, which is red. A rate over a period is frames over time, so I keep a running elapsed sum instead of a sum of rates.

Once I have elapsed, the countdown in timeleft is redundant. The window ends when elapsed reaches updateInterval, which is the same moment as the countdown reaching zero, and any overshoot is discarded as it is now. One small difference is that a new updateInterval applies to the window already running rather than the next one. That seems the more natural behaviour for a public field, and it means Start no longer has to prime a countdown.

FPSDisplay has the same weakness through another route. It smooths Time.deltaTime, which is scaled by game speed. While paused that value is 0, so deltaTime shrinks by 10% every frame. From a settled 0.02 s, after 60 paused frames it is about 0.000036 s, and 1.0f/deltaTime reads over 27,000 fps. With a real delta the same pause keeps feeding in about 0.02 s, and the readout stays near 20 ms and 50 fps. The smoothing factor is fine and stays.

Simply dropping the Time.timeScale factor from FPSControl would be the smallest step, but it would leave FPSDisplay wrong and the first sample broken. _LastTime is never set before the first Update, so the first delta is the whole time since startup. If that is 4 s, the first window closes at once with a single frame and a rate of 0.25 under frames over time. Measuring needs a notion of having no earlier frame yet, and both components need the same one.

So I put the timing in a small abstract base, RealTimeReadout, that both derive from. It holds the last frame's real time, with a negative value meaning there is nothing to measure from, and MeasureFrame hands back the delta along with whether it is usable. A separate helper object would also work, but each component would then have to forward the enable and pause messages itself. Time.unscaledDeltaTime is another candidate, but I would have to check that the engine version in use offers it, and Time.realtimeSinceStartup is already relied on here.

The base forgets the last frame time in OnEnable and in OnApplicationPause. Otherwise a minute in the background could look like one minute-long frame. For FPSDisplay that would be a fresh problem, because Time.deltaTime is capped by the engine while the real clock is not, and the smoothing would take many frames to recover. Clearing the mark on both entering and leaving the pause is harmless, since the next frame only sets a new baseline.

I leave frames and elapsed alone on resume. The frames gathered before the interruption were measured correctly, and only the gap itself is unknown, so the partial window can simply continue. The frame that sets the baseline adds neither a count nor any time, which keeps the ratio honest.

MeasureFrame also returns false when the clock has not advanced between two updates. Today such a frame divides by a zero delta in FPSControl and gives an infinite sample, or NaN while paused, which spoils the whole window. Skipping it loses one frame from the count, but its time lands in the next delta, so the effect is a slightly low reading rather than a meaningless one.

For compatibility, both classes are still MonoBehaviours under the same names, and updateInterval remains public with its 0.5 default. Colour limits are unchanged; only the number compared with them differs. The header comment describes averaging of per-frame rates, which stops being true, so it has to change too. I do not touch the slow-window rule, although its outcome will shift wherever the old reading was wrong, which is the intention.

A test should pin down the real rate at time scales 0, 1 and 2 with the same frame pacing, expecting equal readings from each component. It should cover the uneven window above, expecting about 9.8 rather than 80.4, and check that the first frame and a disable and re-enable leave no oversized sample. It is also worth checking that a long pause at a good frame rate never leads to the request for lower effects.

@@ -1,17 +1,17 @@
 /*
  * Holds two on-screen frame-rate readouts drawn with GUI.Label in the 100 by 30 rect at the top
- * left. FPSControl averages per-frame rates over updateInterval windows, colours the text, and
- * after a long run of slow windows asks EffectManager once for a lower effect configuration.
+ * left. Both time frames on the real clock through RealTimeReadout, whatever Time.timeScale is.
+ * FPSControl divides frames by seconds over updateInterval windows, colours the text, and after a
+ * long run of slow windows asks EffectManager once for a lower effect configuration.
  * FPSDisplay shows a smoothed frame time and rate.
  */
 using Destiny.Game;
 using UnityEngine;
 
-public class FPSControl : MonoBehaviour
+public class FPSControl : RealTimeReadout
 {
     void Start()
     {
-        timeleft = updateInterval;
         textStyle = new GUIStyle();
         textStyle.normal.textColor = Color.green;
         fpsRect = new Rect(0, 0, 100, 30);
@@ -19,24 +19,24 @@
 
     void Update()
     {
-        // The delta uses real time, but each sample is multiplied by Time.timeScale, so 60 real
-        // fps at timeScale 2 reads as 120.
-        float delta = Time.realtimeSinceStartup - _LastTime;
-        _LastTime = Time.realtimeSinceStartup;
-        timeleft -= delta;
-        accum += Time.timeScale/delta;
+        float delta;
+        if (!MeasureFrame(out delta))
+        {
+            return;
+        }
+        elapsed += delta;
         ++frames;
 
-        if (timeleft <= 0.0)
+        if (elapsed >= updateInterval)
         {
-            // The average of the per-frame rates gathered over the window that just ended.
-            lastFps = accum/frames;
+            // Frames per real second over the window that just ended, so a long frame weighs as
+            // much as the time it took.
+            lastFps = frames/elapsed;
             // Green at 25 or more, yellow above 15, red otherwise.
             textStyle.normal.textColor = lastFps >= 25
                 ? Color.green
                 : lastFps > 15 ? Color.yellow : Color.red;
-            timeleft = updateInterval;
-            accum = 0.0f;
+            elapsed = 0.0f;
             frames = 0;
 
             if (!hasNoticeChangeEffect)
@@ -72,10 +72,8 @@
     /// </summary>
     public float updateInterval = 0.5f;
 
-    private float accum = 0;
+    private float elapsed = 0;
     private int frames = 0;
-    private float timeleft;
-    private float _LastTime;
     private Rect fpsRect;
     private float lastFps;
     private GUIStyle textStyle;
@@ -84,7 +82,39 @@
     private int continousLowFrameTimes = 0;
 }
 
-public class FPSDisplay : MonoBehaviour  
+/// <summary>
+/// Times frames on the real clock, so that readings do not depend on Time.timeScale.
+/// </summary>
+public abstract class RealTimeReadout : MonoBehaviour
+{
+    // Negative while there is no earlier frame to measure from.
+    private float lastFrameTime = -1.0f;
+
+    protected virtual void OnEnable()
+    {
+        lastFrameTime = -1.0f;
+    }
+
+    protected virtual void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background is not a slow frame.
+        lastFrameTime = -1.0f;
+    }
+
+    /// <summary>
+    /// Gives the real seconds since the previous frame. Returns false when there is nothing to
+    /// measure, as on the first frame after being enabled or resumed.
+    /// </summary>
+    protected bool MeasureFrame(out float delta)
+    {
+        float now = Time.realtimeSinceStartup;
+        delta = lastFrameTime < 0.0f ? 0.0f : now - lastFrameTime;
+        lastFrameTime = now;
+        return delta > 0.0f;
+    }
+}
+
+public class FPSDisplay : RealTimeReadout
 {  
     float deltaTime = 0.0f;
     Rect fpsRect;
@@ -103,9 +133,14 @@
 
     void Update()  
     {  
+        float delta;
+        if (!MeasureFrame(out delta))
+        {
+            return;
+        }
         // Exponential smoothing that moves 10% toward each new frame time; with a steady 0.02 s it
         // settles at 20 ms and 50 fps, shown in green.
-        deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+        deltaTime += (delta - deltaTime) * 0.1f;
         lastMsec = deltaTime*1000.0f;
         lastFps = 1.0f/deltaTime;
 
